A notification row decides which way its "more" chevron points only once, when it is constructed, by reading the language setting. If the user switches between English and Persian while the list is on screen, rows already shown keep pointing the old way until they are created again, so the arrow contradicts the new reading direction. The row should follow language changes while it is displayed. Code or bindings should also be able to say whether a row is shown for English. Rows created after a change must keep behaving as they do today.

The constructor calls InitializeComponent and then reads Settings.Default.En a single time. If it is true, PackIconMore.Kind is set to ChevronRight, otherwise to ChevronLeft. Nothing else in the class touches the icon, and the comment above that branch admits the limit: a later language change affects only rows created afterwards. Every dependency property is registered without metadata, so there is no change callback anywhere that could redo the work. That is the whole cause. The direction is a snapshot taken at construction, not a state the row keeps.

Take a row built while Persian is selected, so Settings.Default.En is false. Today it gets ChevronLeft. If the user then switches to English, Settings.Default.En becomes true, and that row still shows ChevronLeft for as long as it lives. A row built after the switch gets ChevronRight. The list can therefore show arrows pointing two ways at once. After the change, the first row turns to ChevronRight as soon as the setting changes, and new rows behave exactly as before.

I want the language a row is shown for to be real state on the control, so I am adding a bool dependency property, IsEnglish. Unlike every other property in the class it gets metadata, a default of true and a change callback. The callback, OnIsEnglishChanged, calls an instance method UpdateChevron that holds the same if/else the constructor has today, now keyed on IsEnglish. Making it a dependency property rather than a plain field fits the file: everything else the row shows is a dependency property so that bindings or code can set it, and the comment above the wrappers says logic in the CLR accessors would not run for bindings. The callback is the one place that does run for every kind of change.

The constructor sets IsEnglish from Settings.Default.En and then calls UpdateChevron explicitly. That explicit call matters. With a default of true, assigning true does not raise the callback, so a constructor that relied on the callback alone would leave the icon at whatever the markup gives it whenever English is selected. Calling UpdateChevron directly means the starting direction is the same as today in both languages. In the Persian case the callback also fires once. By then InitializeComponent has already run, so PackIconMore exists and setting it twice is harmless.

To follow changes, the row listens to Settings.Default.PropertyChanged. The settings class comes from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises the event when a property is set through its indexer, as the generated En setter does. That needs System.ComponentModel for PropertyChangedEventArgs, so the import becomes part of the change. I considered the simpler route of exposing a public method the list would call after a language switch. That would push the work onto every owner of rows and still miss rows the owner forgets. I also considered having the list set IsEnglish through a binding. Nothing in the list does that today, and the setting is already the single source the constructor trusts, so listening to it directly is the smallest step that fixes the visible problem.

The subscription has a lifetime cost. Settings.Default lives for the whole application, and an instance handler on its event keeps the row reachable. Subscribing in the constructor would keep every row ever created alive after it leaves the list. So the row subscribes in a Loaded handler and unsubscribes in an Unloaded handler, both attached in the constructor. WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. The Loaded handler therefore removes the handler before adding it, so there is never more than one subscription.

A row that was unloaded while the language changed would miss the event. The Loaded handler resyncs IsEnglish from Settings.Default.En each time, so a row coming back into view points the right way. This has a consequence I am choosing deliberately: while the row is loaded, the setting is authoritative. A value that code or a binding puts into IsEnglish lasts until the next load or the next change of En. I am writing that into the property's summary so nobody expects IsEnglish to override the setting permanently.

When the row syncs, it uses SetCurrentValue instead of the wrapper's SetValue. SetValue would replace any binding or local value with a plain local value. SetCurrentValue changes the effective value and keeps whatever source was there, which is the usual WPF manners for a control adjusting its own state. The constructor is the exception and uses the plain setter, because at that point there is nothing to preserve.

Filtering the event needs some care. The handler reacts when PropertyName is "En". The name is written as a string literal, like every property name registered in this file. It also reacts when the name is null or empty, because ApplicationSettingsBase probably raises an empty name on Reload to mean that all values may have changed. Any other setting name returns early, so changing a theme or another preference does not touch the rows.

Threading is another edge. The setting is almost certainly changed from the UI thread, but PropertyChanged runs on whatever thread sets the value. Touching a dependency property from another thread would throw. The handler checks Dispatcher.CheckAccess and, if it is on the wrong thread, queues the same SetCurrentValue through Dispatcher.BeginInvoke wrapped in an Action. Otherwise it applies the value directly.

The change is limited to the chevron on purpose. The list blanks the unselected language's title, time, note and important-note fields when each row loads, so a row no longer holds the other language's texts. Switching those texts on a language change is not something the row can do alone, and I am not pretending otherwise. The task asks only for the arrow to follow the language, and that is all the row will do.

Some comments become false and must be mended. The file header says every property is registered without metadata, with a null default and no callback. That is no longer true of IsEnglish, so the header names it as the exception, with its default of true and the callback that turns the chevron. The comment in the constructor says a later change affects only rows created afterwards. It now says the starting direction comes from the setting and that the row follows later changes while it is loaded.

For callers nothing they rely on moves. The text properties, ViewCount, ShowImportance, uriImageRow and Id keep their names, types and lack of metadata, so the list's blanking of fields, its int.Parse of Id and its reads of OriginalString and AbsoluteUri behave as before. The list hooks the row's Loaded event for its own work. The row's own Loaded handler is attached in the constructor, which probably runs before the list attaches its handler, and the two handlers do not touch the same state. RichTextBox_Loaded is untouched.

A test should pin down four things. A row constructed with En false shows ChevronLeft and one constructed with En true shows ChevronRight, exactly as now. A loaded row flips from ChevronLeft to ChevronRight when En goes from false to true, and back again. Changing an unrelated setting leaves IsEnglish alone. After Unloaded, changing En no longer reaches the row, which is what stops the application-lifetime settings object from keeping discarded rows alive.

@@ -1,11 +1,14 @@
 /*
  * Shows one notification row in the list. Its texts, times, view count, ShowImportance value,
- * thumbnail Uri and id are dependency properties, so bindings or code can set them. Each property
- * is registered without metadata, so its default is null and a change triggers no callback.
+ * thumbnail Uri and id are dependency properties, so bindings or code can set them. These are
+ * registered without metadata, so their default is null and a change triggers no callback.
+ * IsEnglish is the exception: it defaults to true and its callback turns the chevron, and while
+ * the row is loaded it follows Settings.Default.En.
  * NotificationListUC blanks the unselected language's fields when the row loads, and it reads Id
  * and uriImageRow when the row is clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VpnClient.Properties;
@@ -80,6 +83,17 @@
        DependencyProperty.Register("Id", typeof(string),
            typeof(NotificationRowUC));
 
+        /// <summary>
+        /// True when the row is shown for English and false for Persian. Unlike the properties
+        /// above it has metadata: the default is true and every change turns the chevron. While
+        /// the row is loaded it follows Settings.Default.En, so a value set from code or a binding
+        /// lasts only until the row is loaded again or the setting changes.
+        /// </summary>
+        public static readonly DependencyProperty IsEnglishProperty =
+       DependencyProperty.Register("IsEnglish", typeof(bool),
+           typeof(NotificationRowUC),
+           new PropertyMetadata(true, OnIsEnglishChanged));
+
 
 
         /// <summary>
@@ -163,15 +177,37 @@
             get { return (string)GetValue(IdProperty); }
             set { SetValue(IdProperty, value); }
         }
+
+        public bool IsEnglish
+        {
+            get { return (bool)GetValue(IsEnglishProperty); }
+            set { SetValue(IsEnglishProperty, value); }
+        }
         public NotificationRowUC()
         {
             InitializeComponent();
 
 
-            // The chevron points right for English and left for Persian. The setting is read only
-            // once, in the constructor, so a later language change affects only rows created
-            // afterwards.
-            if (Settings.Default.En)
+            // The chevron points right for English and left for Persian. The starting direction
+            // comes from Settings.Default.En; while the row is loaded it also follows later
+            // changes of that setting, see NotificationRowUC_Loaded.
+            IsEnglish = Settings.Default.En;
+
+            // Assigning the default value raises no callback, so set the chevron explicitly.
+            UpdateChevron();
+
+            Loaded += NotificationRowUC_Loaded;
+            Unloaded += NotificationRowUC_Unloaded;
+        }
+
+        private static void OnIsEnglishChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationRowUC)d).UpdateChevron();
+        }
+
+        private void UpdateChevron()
+        {
+            if (IsEnglish)
             {
                 PackIconMore.Kind = MaterialDesignThemes.Wpf.PackIconKind.ChevronRight;
             }
@@ -190,5 +226,39 @@
 
             rTB.BorderThickness = new Thickness(0);
         }
+
+        private void NotificationRowUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so detach first to keep a single subscription.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+
+            // The setting may have changed while the row was unloaded.
+            SetCurrentValue(IsEnglishProperty, Settings.Default.En);
+        }
+
+        private void NotificationRowUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Settings.Default lives as long as the application, so the handler must be removed
+            // or it would keep the row alive after it leaves the list.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every setting may have changed, for example after a reload.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "En")
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SetCurrentValue(IsEnglishProperty, Settings.Default.En)));
+                return;
+            }
+
+            SetCurrentValue(IsEnglishProperty, Settings.Default.En);
+        }
     }
 }
